The presentation settings describe the navigation area as separate raw values, but several only make sense combined with each other or with the menu on screen. Every consumer has to work out the result alone, and two views can easily disagree.

Please offer one shared answer, next to the settings, to these questions:
- Are the navigation tabs visible for this menu?
- How many tree columns are best fitted? This is none when the option is off, never negative, and never more than the tree has.
- Is a value truncated at a given column width?
- Is a value right aligned, numeric or not?

Existing settings implementations must keep compiling unchanged.

The settings contract exposes the navigation area as a row of independent getters. Each one is clear enough alone, but the comments above them describe rules that need more than one input. The tabs setting talks about the parameter types in the current menu, the column count only counts if another flag is true, and truncation depends on a width comparison. The contract states those rules in prose and leaves the evaluation to whoever reads the values.

That is the need I want to address. Code that shows the navigation area has to read the comment, fetch one or two properties and write the condition itself. A second view that does the same can pick a slightly different condition, and nothing in the contract would contradict it. The rules belong next to the properties they interpret, as callable code.

The obvious route is to add further members to IPresentationSettings. I reject it because PresentationSettings implements that interface in the configuration project, so every new member would stop it from compiling until it is extended as well. These answers are also derived, not configured, and an implementation should have no opportunity to answer them differently from its own raw values.

So I put a static class, NavigationAreaPresentationRules, directly after the interface. Each method takes the settings as its first argument and the situational facts after it. I keep them as ordinary static methods and not extension methods, since I would first have to check which framework version the project targets, and the plain form works on all of them. It holds no state, so a settings object whose values change between calls is always read fresh.

For the tabs, the comment says they are always visible, or only if any of variables, wave-forms and charts is part of the menu. The phrase "any three parameter type" is awkward and could be misread as requiring all three. I read it as any one of the three, because the list is joined with "and/or". AreTabsVisible returns true when the always-show flag is set and otherwise returns the logical or of the three facts. With the flag false and a menu that holds only charts, the result is true; with none of the three, it is false. I add a remark to the property so the intended reading is stated there too.

The column count is the case where mistakes are easiest. The flag and the count are two separate getters, and the comment on the count says it matters only if best fit is on. The count is a plain int, so the contract does not stop it from being larger than the number of columns a tree has, or from being negative. GetBestFitColumnsCount takes the actual number of columns, returns 0 when the flag is off, and otherwise limits the configured count to the range from 0 up to that number.

Take a configuration with best fit on and a count of 5, applied to a tree with 3 columns. Today the consumer receives true and 5, and a loop that trusts the 5 asks for columns that do not exist. With the new method the answer is 3. If the same configuration has best fit off, today's getters still hand over the 5 alongside a false that has to be remembered; the method gives 0.

I take the minimum before the maximum so the lower bound wins last. A configured count of -1 gives 0, and so does a tree that has no columns yet. A configured count of 0 with best fit on also gives 0. I considered treating 0 as "all columns", but the comment calls it the number of columns best fitted, so I take it literally and invent no special meaning.

Truncation is documented as applying when the value length is more than the column width. IsValueTrimmed therefore uses a strict comparison, joined with the setting. A value 80 wide in a column 80 wide is not truncated, while 81 in 80 is, provided the setting is true. The method does not measure anything, so both widths have to arrive in the same unit, and I say so in its comment. Measuring text needs a font and a drawing surface, which have no place in a settings contract.

Right alignment has two flags, one for values in general and one for numeric values. I read the general one as covering every value, numeric ones included, because its comment makes no exception for them. IsValueRightAligned returns true if the general flag is set, or if the value is numeric and the numeric flag is set. With the general flag false and the numeric flag true, a numeric value is right aligned and a text value is not. With the general flag true and the numeric flag false, both are right aligned.

That last combination deserves a remark on the properties, since someone could expect the numeric flag to switch numbers back to the left. Nothing in the wording supports that, and two positive flags combine most naturally as an or. I return a bool and not a drawing alignment value, because the setting speaks of right, whereas near and far depend on the reading direction of the string format in use.

Nothing about the existing members changes: their names, types and order remain, and what I add beside them is comment text that points at the matching method. PresentationSettings therefore still satisfies the interface as it stands. The new class calls only the interface getters and the Math class from the standard library, so it brings no new dependency. Consumers that already combine the values themselves probably exist in the views; they keep their present behaviour until someone moves them over, and each should be compared with these rules before that happens.

Tests need only a small stub of the interface. They should pin the count at its edges: off with 5 configured, on with 5 against 3 columns, on with 2 against 3, on with -1, and an empty tree, giving 0, 3, 2, 0 and 0. They should also cover equal widths for truncation, since that is where a strict comparison can silently turn into a loose one.

For tabs, a test per parameter type with the always-show flag off guards against the all-three misreading, plus one with the flag on and an empty menu. For alignment, the four flag combinations against numeric and text values make a table of eight results, which is short enough to write out completely and settles how the two flags relate.

@@ -52,10 +52,19 @@
 		//      any three parameter type (variables, wave-forms and/or charts) is part
 		//      of the current menu.
 		//
+		// Remarks
+		//      One of the three parameter types is enough to show the tabs. Use
+		//      NavigationAreaPresentationRules.AreTabsVisible to combine this setting
+		//      with the content of the current menu.
+		//
 		bool NavigationAreaAlwaysShowTabs { get; }
 		//
 		// Summary:
 		//      Whether columns shall be best fit when viewing the menu.
+		//
+		// Remarks
+		//      Use NavigationAreaPresentationRules.GetBestFitColumnsCount to combine this
+		//      setting with NavigationTreeBestFitColumnsCount.
 		//
 		bool NavigationTreeBestFitColumns { get; }
 		//
@@ -63,10 +72,19 @@
 		//      If BestFitColumns is true then this setting indicates the number of columns
 		//     best fitted.
 		//
+		// Remarks
+		//      This is the configured value, it is not limited to the number of columns a
+		//      tree really has. Use NavigationAreaPresentationRules.GetBestFitColumnsCount
+		//      to get the limited value.
+		//
 		int NavigationTreeBestFitColumnsCount { get; }
 		//
 		// Summary:
 		//      Whether values shall be truncated when value length is more than column width.
+		//
+		// Remarks
+		//      A value that fits exactly is not truncated, see
+		//      NavigationAreaPresentationRules.IsValueTrimmed.
 		//
 		bool NavigationTreeTrimValueColumn { get; }
 		//
@@ -74,11 +92,19 @@
 		//      Whether values shall be right aligned (i.e. text). This can be used to prevent
 		//      flickering / repaint problems.
 		//
+		// Remarks
+		//      Applies to all values, including numeric ones. See
+		//      NavigationAreaPresentationRules.IsValueRightAligned.
+		//
 		bool NavigationTreeValueColumnRightAligned { get; }
 		//
 		// Summary:
 		//      Whether numeric values shall be right aligned (i.e. text). This can be used to prevent
 		//      flickering / repaint problems.
+		//
+		// Remarks
+		//      Only makes a difference if NavigationTreeValueColumnRightAligned is false.
+		//      See NavigationAreaPresentationRules.IsValueRightAligned.
 		//
 		bool NavigationTreeValueColumnNumericValuesRightAligned { get; }
 		//
@@ -161,6 +187,103 @@
 		//      Use in conjunction with the EddMenuStyleOverride property value.
 		//
 		IEddMenuStyleOverrideMap EddMenuStyleOverrideMap { get; }
+	}
+
+	// Summary:
+	//      Evaluates those navigation area settings that only have a meaning in
+	//      combination with each other or with the currently displayed menu.
+	//
+	// Remarks
+	//      The settings are read on each call, no values are kept.
+	//
+	// See Also:
+	//		IPresentationSettings
+	//
+	public static class NavigationAreaPresentationRules
+	{
+		// Summary:
+		//      Gets whether the navigation tabs are visible for the current menu.
+		//
+		// Parameters
+		//      settings:
+		//		    The presentation settings to evaluate.
+		//      hasVariables:
+		//		    Whether variables are part of the current menu.
+		//      hasWaveForms:
+		//		    Whether wave-forms are part of the current menu.
+		//      hasCharts:
+		//		    Whether charts are part of the current menu.
+		//
+		public static bool AreTabsVisible(
+			IPresentationSettings settings,
+			bool hasVariables,
+			bool hasWaveForms,
+			bool hasCharts)
+		{
+			if (settings.NavigationAreaAlwaysShowTabs)
+			{
+				return true;
+			}
+
+			return hasVariables || hasWaveForms || hasCharts;
+		}
+
+		// Summary:
+		//      Gets the number of navigation tree columns to best fit. The result is 0 if
+		//      best fit is switched off, and is never negative or larger than the number
+		//      of existing columns.
+		//
+		// Parameters
+		//      settings:
+		//		    The presentation settings to evaluate.
+		//      columnsCount:
+		//		    The number of columns the navigation tree really has.
+		//
+		public static int GetBestFitColumnsCount(IPresentationSettings settings, int columnsCount)
+		{
+			if (!settings.NavigationTreeBestFitColumns)
+			{
+				return 0;
+			}
+
+			int count = Math.Min(settings.NavigationTreeBestFitColumnsCount, columnsCount);
+			return Math.Max(count, 0);
+		}
+
+		// Summary:
+		//      Gets whether a value has to be truncated to fit into the value column.
+		//
+		// Parameters
+		//      settings:
+		//		    The presentation settings to evaluate.
+		//      valueWidth:
+		//		    The width of the complete value, in the same unit as columnWidth.
+		//      columnWidth:
+		//		    The width available in the value column.
+		//
+		public static bool IsValueTrimmed(IPresentationSettings settings, int valueWidth, int columnWidth)
+		{
+			return settings.NavigationTreeTrimValueColumn && valueWidth > columnWidth;
+		}
+
+		// Summary:
+		//      Gets whether a value is right aligned inside the value column.
+		//
+		// Parameters
+		//      settings:
+		//		    The presentation settings to evaluate.
+		//      isNumericValue:
+		//		    Whether the value to display is a numeric one.
+		//
+		public static bool IsValueRightAligned(IPresentationSettings settings, bool isNumericValue)
+		{
+			if (settings.NavigationTreeValueColumnRightAligned)
+			{
+				return true;
+			}
+
+			return isNumericValue && settings.NavigationTreeValueColumnNumericValuesRightAligned;
+		}
 	}
 
 	/// <summary>
